In the GOST 10242 accuracy group, switching on the range filter can move the pairing type away from what the user picked, because that pairing is outside the calculated limits. Switching the filter off enables every pairing again but leaves the moved value selected, so a quick look at the allowed range silently costs the user their choice. Switching the filter off should bring the user's pairing back. A pairing picked by hand while the filter is on must stand, and freshly loaded parameters must count as the new choice. While the filter is on, the displayed pairing remains the one saved.

The trouble sits at the end of LoadFromIntermediate. Every run enables all pairing items, and when the filter toggle is checked and calculation results exist it builds a limit object, disables the items outside it, and calls SetSelectValueInRange on the pairing select. That last call moves the selection if it has to. Nothing records what was selected before, so the move only goes one way.

Take an example. The user has the first pairing item selected, the limits allow the third item onwards, and the filter goes on. Assuming the move lands on the nearest allowed item, the select now shows the third. The filter goes off: IsChecked is no longer true, so the present lines call SetEnabledAllItems and skip the block. The first item is available again, yet the third stays selected, and LoadDataFromControls stores it as PairingsType. With the new lines the same sequence ends on the first item, because the filter branch remembers it and the unfiltered branch puts it back.

The other two selects in this group already keep the user's will apart from the program's. Their LockState is Normal for a custom value and Checked for a calculated one, and recalculation writes only to Checked selects. The pairing select gets no such treatment: LoadData assigns no lock state to it, and the stored parameters written beside it have no custom flag for the pairing. Giving it a lock would probably mean a new stored field and a different look for the control. That is more than the need justifies, since what is lost is lost within one dialog session.

So I keep the memory in the group itself, as private state. It has three parts: a way to put the user's pairing back, the pairing the filter put in its place, and a flag that is true while the filter is doing the moving. Nothing goes into DialogData, so saved parameters keep their form, and while the filter is on the stored pairing is still the one on display.

The way back is an Action that captures the earlier SelectedEnum in a local. The surrounding lines never spell out the enum type of this select, and a captured local lets the compiler infer it, so I do not have to commit to a name here. The replacement value only needs comparing, so a boxed object is enough for it. Equality of boxed enum values of one type is by value, which is what the comparison needs.

Next I have to tell the filter's own move from a pick by the user. If the select no longer shows what the filter put there, somebody chose something else and the old choice should go. In the example, if the user selects the fourth item while the filter is on, the remembered first item is dropped and the fourth remains after the filter goes off. I run this check at the start of the pairing section in LoadFromIntermediate and also in LoadDataFromControls, just before the pairing is stored. The second place matters if the controls are read more often than results come back, because a pick that is later reversed would otherwise go unnoticed.

One case cannot be told apart. If the user agrees with the filter's pairing and selects that same item again, the value does not change and the first choice stays remembered. I accept that. Returning to the pairing that was last picked as a different value is a defensible result, and detecting the repeat would need something from the control that I have no evidence of.

Re-entrancy needs the most care. SetSelectValueInRange is called outside any SuppressEvents scope, while LoadData wraps its assignments in such scopes, so a programmatic change probably raises an event. The handler may well read the controls and recalculate before the call returns. At that moment the select shows a new value that has not yet been noted as the filter's, and a naive check would take it for a user's pick and forget the real one. The flag makes the check stand down during the move. I save its earlier value and put that back in a finally, so a nested run does not clear it too early for the outer one.

For the same reason I set up the way back before the move instead of after it. If a nested run has to move the pairing once more, it finds a remembered choice already in place and leaves it alone, so the user's original pairing survives a chain of moves. If the pairing turns out to be in range and nothing was remembered earlier, the provisional memory is dropped straight away. The same rule covers limits that change while the filter stays on: the selection may shift again, but the remembered pairing is still the one the user chose.

I considered suppressing events around the move, which would make the ordering simpler. It would also change what the dialog hears today, and a recalculation may depend on that event. I therefore leave the call as it is, and the return to the user's pairing is an ordinary unsuppressed assignment too, so the dialog should learn of it the same way. The memory is cleared before that assignment, so a nested run finds nothing to restore and cannot loop. Whether the dialog really reacts to changes made at this point still has to be checked, but it is the same question the present move already raises.

I also considered bringing the pairing back as soon as the limits admit it, even with the filter on. If the limits depend in any way on the selected pairing, that could swing between two values: the first pairing yields limits that exclude it, the replacement yields limits that admit it. Restoring only when the filter is off avoids this, because nothing moves the selection in that state. It is also easier for a user to predict.

When the filter is on but there are no calculation results, all items are enabled and the selection is left alone, as now. The remembered pairing is kept through that gap, because missing results say nothing about what the user wants. The comment beside calculationResults describes the skipped filter, so I extend it to say this. LoadData is different: it brings in a stored pairing that may belong to other parameters, so the memory is dropped there. That rests on LoadData running when parameters are opened or switched, not after each change, which is probably so but worth confirming.

For callers nothing shifts. AccuracyAnalysisControls constructs this group with the controls data, the tolerance range select and the edit mode, and exposes it through GostControls10242. The constructor and the public properties keep their shape, and everything I introduce is private. The one new import is System, for Action.

A test should pin the sequence rather than single calls. With a pairing outside the limits, filter on must show an allowed one and filter off must show the original. With a hand pick in between, filter off must leave the pick. With LoadData in between, filter off must leave the loaded pairing. Two filtered runs with different limits followed by filter off must still return the first choice. A pairing already in range must come through both toggles untouched. If the controls can be driven with live events, a handler that calls LoadDataFromControls during the move is the case most worth having, since it is the one the flag exists for.

@@ -5,7 +5,10 @@
  * the calculation and narrows the pairing choices. Each of these returns at once, without calling
  * the base, unless the dialog's standard is Gost10242. Throughout, a lock in the Checked state
  * marks a calculated value and Normal marks a value the user chose.
+ * The pairing select has no such mark. When the range filter moves it, the group remembers the
+ * user's pairing and shows it again once the filter is switched off.
  */
+using System;
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
 
@@ -19,6 +22,18 @@
 
 		public ButtonControl ViewBacklashNorms { get; private set; }
 
+		// Puts back the pairing the user had chosen before the range filter moved the selection.
+		// Null while the pairing on display is the user's own choice.
+		private Action _restoreChosenPairing;
+
+		// The pairing the range filter selected instead. It has a meaning only while
+		// _restoreChosenPairing is set.
+		private object _pairingSetByFilter;
+
+		// True while the range filter itself moves the selection, so that handlers running during
+		// the move do not take the new value for a choice of the user.
+		private bool _isFilterMovingPairing;
+
 		//Конструктор
 		public Gost10242AccuracyAnalysisControls(IControlsData controlsData, ToleranceRangeTypeSelectControl toleranceRangeType, IGearEditMode gearEditMode) : base(controlsData, toleranceRangeType, gearEditMode)
 		{
@@ -53,6 +68,8 @@
 				var parameters = data.AccuracyAnalysisParameters.RackGost;
 
 				//Тип сопряжения
+				// The stored pairing becomes the user's choice, whatever was remembered before.
+				ForgetChosenPairing();
 				PairingTypeSelectControl10242.SelectedEnum = parameters.PairingsType;
 
 				//Класс точности межосевого расстояния
@@ -97,6 +114,9 @@
 			var parameters = data.AccuracyAnalysisParameters.RackGost;
 
 			//Тип сопряжения
+			// The pairing is stored as displayed, even while the range filter holds another one
+			// in place of the user's choice.
+			ForgetChosenPairingIfReplaced();
 			parameters.PairingsType = PairingTypeSelectControl10242.SelectedEnum;
 
 			//Класс точности межосевого расстояния
@@ -117,7 +137,7 @@
 			base.LoadFromIntermediate(gearData, data);
 			var result = gearData.AccuracyAnalysisResults.RackGost;
 			// The null-conditional makes calculationResults null whenever RackGost is null, which
-			// skips the range filter below.
+			// skips the range filter below. A pairing remembered by the filter is kept meanwhile.
 			var calculationResults = gearData.AccuracyAnalysisResults.RackGost?.StandardAccuracyNumbersRack;
 			if (result != null)
 			{
@@ -140,8 +160,14 @@
 			}
 			var isfilterRange = (FilterRangeToggle.IsChecked == true);
 			//контрол пары
+			ForgetChosenPairingIfReplaced();
 			PairingTypeSelectControl10242.SetEnabledAllItems();
-			if (isfilterRange && calculationResults!=null)
+			if (!isfilterRange)
+			{
+				// Every item is enabled again, so the user's own pairing can be shown.
+				RestoreChosenPairing();
+			}
+			else if (calculationResults != null)
 			{
 				// The limit object is built from the pairing item count, the general norm limits
 				// and the current gearing limits. The same object then decides which items are
@@ -150,8 +176,71 @@
 					calculationResults.CouplingRangeLimits.GeneralNormLimits,
 					calculationResults.CouplingRangeLimits.CurrentLimitsGearing);
 				PairingTypeSelectControl10242.SetEnabledItems(replaceContorolLimit);
-				PairingTypeSelectControl10242.SetSelectValueInRange(replaceContorolLimit);
-			}
+				MovePairingInRange(replaceContorolLimit);
+			}
+		}
+
+		//Перевод типа сопряжения в допустимый диапазон с запоминанием выбора пользователя
+		private void MovePairingInRange(AccuracySelectContorolDisableLimit limit)
+		{
+			var shownBefore = PairingTypeSelectControl10242.SelectedEnum;
+			var alreadyRemembered = _restoreChosenPairing != null;
+
+			// Remembered before the move, because the move may cause a nested recalculation that
+			// moves the selection once more. An earlier remembered choice is never overwritten.
+			if (!alreadyRemembered)
+			{
+				_restoreChosenPairing = () => PairingTypeSelectControl10242.SelectedEnum = shownBefore;
+			}
+
+			var wasMoving = _isFilterMovingPairing;
+			_isFilterMovingPairing = true;
+			try
+			{
+				PairingTypeSelectControl10242.SetSelectValueInRange(limit);
+			}
+			finally
+			{
+				_isFilterMovingPairing = wasMoving;
+			}
+
+			var shownAfter = PairingTypeSelectControl10242.SelectedEnum;
+			if (!alreadyRemembered && shownAfter == shownBefore)
+			{
+				// The pairing was in range, so there is nothing to bring back.
+				ForgetChosenPairing();
+				return;
+			}
+			_pairingSetByFilter = shownAfter;
+		}
+
+		//Возврат типа сопряжения, выбранного пользователем до включения фильтра
+		private void RestoreChosenPairing()
+		{
+			var restore = _restoreChosenPairing;
+			if (restore == null) return;
+
+			// Cleared first, so that a recalculation caused by the assignment finds nothing to restore.
+			ForgetChosenPairing();
+			restore();
+		}
+
+		//Сброс запомненного выбора, если пользователь сам выбрал другой тип сопряжения
+		private void ForgetChosenPairingIfReplaced()
+		{
+			if (_restoreChosenPairing == null || _isFilterMovingPairing) return;
+
+			if (!Equals(_pairingSetByFilter, PairingTypeSelectControl10242.SelectedEnum))
+			{
+				ForgetChosenPairing();
+			}
+		}
+
+		//Сброс запомненного выбора
+		private void ForgetChosenPairing()
+		{
+			_restoreChosenPairing = null;
+			_pairingSetByFilter = null;
 		}
 	}
 }
